The categories of a wrapped appointment can be read but not changed, so code that wants to tag, retag or clear an appointment has to go around the wrapper and build Outlook's delimited string itself. Make Categories assignable from a sequence of names. What is assigned should read back as the same names, and a name that cannot survive that should be refused.

Categories only has a getter today. It splits Outlook's single string on semicolons and commas, trims each piece and yields the non-blank ones. There is no way back: a caller holding a list of names would have to join it and write the raw string on the COM object, which means knowing the delimiter rules that this property exists to hide. The gap is a missing set accessor, and an iterator getter can sit beside an ordinary setter without trouble.

I keep the property type as it is and let the setter take the same sequence of strings. A second, string-typed property would bring the delimiter question straight back to callers. The importer loops over Categories with foreach, and since the getter keeps its behaviour, that loop gets what it gets now. The setter mirrors the getter's cleaning: names are trimmed, null or blank entries are dropped, and a null or empty sequence writes an empty string, which clears the categories.

The delimiter needs care. As far as I know, Outlook interprets the string it is given using the list separator from the Windows regional settings, so a fixed comma would probably turn two names into one odd category on a machine that uses semicolons. I therefore join with the current culture's ListSeparator plus a space, which requires the System.Globalization import. The getter trims, so the space is harmless. A regional separator that is neither a comma nor a semicolon would not be split by the getter; that is a limit of reading, which I leave alone, and it still has to be checked whether it matters anywhere.

A name containing a comma or semicolon cannot round-trip. Assigning "Smith, Jones" would read back as "Smith" and "Jones", so the setter throws an ArgumentException instead of silently creating two categories. All names are checked before the COM property is touched, so a refused assignment leaves the old categories in place. Collecting first also matters because the getter is lazy: assigning a filtered or extended version of item.Categories enumerates the old value completely before the new one is written.

Take the names " Work ", "" and "Home". At present the assignment does not compile, because the property has no setter. With the setter, under a culture whose list separator is a comma, Outlook receives "Work, Home"; with a semicolon it receives "Work; Home". The getter turns either string into "Work" and "Home". A test should pin down both cultures, the clearing by null and by an empty sequence, the exception for a name with either delimiter together with the untouched old value, and an assignment built from the property's own getter. I do not remove duplicates, since the getter does not either and a caller can easily do so beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RenriVel.Importers.Outlook.ComWrappers
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// Categories information for the item.
 		/// </summary>
-		/// <value>Comma and/or semi-colon seperated list of categories.</value>
+		/// <value>The single category names, read from Outlook's comma and/or semi-colon separated list. Assigning replaces all categories of the item; null or an empty sequence clears them.</value>
+		/// <exception cref="ArgumentException">An assigned name contains a comma or semi-colon.</exception>
 		public IEnumerable<string> Categories
 		{
 			get
@@ -124,6 +126,35 @@
 						}
 					}
 				}
+			}
+
+			set
+			{
+				// Collect and check every name before writing. The sequence may be built from the
+				// getter above, which reads the old value only while it is enumerated.
+				var names = new List<string>();
+
+				if (value != null)
+				{
+					foreach (var category in value)
+					{
+						string t = (category ?? string.Empty).Trim();
+						if (t.IndexOfAny(new char[] { ';', ',' }) >= 0)
+						{
+							// The getter would split such a name into several categories.
+							throw new ArgumentException("A category name cannot contain a comma or semi-colon: " + t, "value");
+						}
+
+						if (!string.IsNullOrEmpty(t))
+						{
+							names.Add(t);
+						}
+					}
+				}
+
+				// Outlook expects the list separator of the regional settings here.
+				string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				this.ComObject.Categories = string.Join(separator + " ", names.ToArray());
 			}
 		}
 
